Deleting guidance points currently works only for whole guidances: every point of each listed guidance goes, along with its map objects. A caller who wants to remove one or two points from a guidance has no way to say so. Let the deletion optionally be limited to chosen points within the listed guidances, removing only the map objects that go with those points. A chosen point that belongs to another guidance must stay, and an empty choice must delete nothing. Callers that make no choice must keep today's behaviour without changing their calls.

DeleteGuidancePoints receives a list of guidance ids and nothing finer. Its DELETE matches on GuidanceId and DomainId only, so the smallest thing a caller can remove is the full set of points of one guidance. To drop a single point, a caller would have to delete all of them and insert the survivors again, which is clumsy and also throws away map objects that should have stayed.

Two statements decide what disappears. GetGuidancePointMapObjectsIds runs first and reads the MapObjectId of the rows that are about to go, and then the DELETE removes those rows. The comment above the first call explains the order: once the rows are gone, nothing links to their map objects any more. Both statements carry the same WHERE conditions today, written out twice. Any narrowing therefore has to reach both. If only the DELETE were narrowed, the helper would still return the map objects of points that survive, and those would be removed from under them.

That risk shapes the solution. I put the extra condition in one small private function that returns either an empty string or an AND on PV.GuidancePoint.Id, and both queries append its result just before their closing semicolon. A second private function fills the parameters for both commands: the domain, the guidance table and, when there is a selection, the point table. The text and the parameters test the same thing, whether the list is null, so @GuidancePointIds is supplied exactly when the SQL mentions it.

For the public side I add an optional last argument, guidancePointIds, defaulting to null. A separate method for deleting by point id would also work, but it would need its own transaction scope, connection handling and error handling, or a larger reshuffle to share them. The selection is only a narrower version of the same operation, so it belongs in the same method. A call with three arguments still compiles and produces the same conditions as before. The callers I know of load and copy points, and neither of those paths is involved.

I keep guidanceIds mandatory and combine the two conditions with AND, so the selection narrows the guidances and does not replace them. This gives a useful safety property: a point id that belongs to some other guidance simply matches nothing. It also means the existing null check on guidanceIds stays right as it is. A caller who wants to remove a point has to know its guidance, which seems reasonable because a GuidancePoint carries its GuidanceId.

Take a guidance G with three points: P1 linked to map object M1, P2 linked to M2, and P3 with no map object. Under the present lines, passing [G] makes the helper read M1, M2 and an empty id, return [M1, M2] after its filter, and the DELETE removes P1, P2 and P3. There is no input that removes P1 alone. Under the new lines, passing [G] with the selection [P1] makes the helper return [M1], and the DELETE removes only P1. P2, P3 and M2 are untouched. Passing [G] without a selection still gives [M1, M2] and removes all three.

The empty list needs a deliberate choice. It would be easy to treat null and empty alike, but then a caller whose selection happens to end up empty would wipe the whole guidance. So only null means no restriction. With [G] and an empty selection, the clause is present and its subquery has no rows, so the helper returns an empty list and the DELETE touches nothing. This also matches the way an empty guidanceIds list already matches no rows. The later map object removal then receives an empty list, which can already happen today for a guidance without points, so it probably copes with that.

One case deserves a check. If two points of the same guidance shared one map object, deleting only the first would put that map object in the list although the second still refers to it. Whole-guidance deletion hides this, because both points go together. Each point probably has its own map object, so I do not add a rule for sharing here, but this assumption still has to be confirmed against the data.

The comments have to follow the behaviour. The one above the DELETE says that it removes every point of any listed guidance, which is no longer always true, and the one in the helper names only the guidance and domain filter. Both get corrected, and the summary at the top mentions the optional selection. The remark about table-valued parameters remains valid: the number of ids never alters the SQL text, only the presence of a selection does.

A test should pin down four things on a guidance with several points. No selection removes all the points and their map objects. A selection of one point removes that point and its map object while the others keep theirs. An empty selection leaves everything in place. Finally, a selection naming a point of another guidance removes neither that point nor its map object. The second case matters most, since it is the one that would fail if the two queries ever drifted apart.

@@ -3,7 +3,8 @@
  * their map objects in step through MapObjectDalService. Add and update first tag each map object
  * that a point references with the sheet's guidance-point business kind. They then write those map
  * objects and run one INSERT or UPDATE command per point. Delete collects the map object ids
- * before removing the points and then removes those map objects. Loading builds its SELECT from a
+ * before removing the points and then removes those map objects; it covers every point of the
+ * given guidances, or only the selected ones among them. Loading builds its SELECT from a
  * FROM block and a WHERE block, and their placeholders must match a parameter list that is built
  * separately; copying reuses that loader. Each INSERT, UPDATE and DELETE passes through
  * SyncSqlQueryService with the Guidance concept, and SqlExceptions from these commands become
@@ -151,9 +152,13 @@
         /// </summary>
         /// <param name="guidancePointFilter">Filtre à appliquer</param>
         /// <param name="guidanceIds">Identifiant du guidage associé</param>
+        /// <param name="connect">Connection</param>
+        /// <param name="guidancePointIds">Identifiants des seuls points à supprimer parmi ceux des guidages, ou null pour tous les supprimer</param>
         /// <returns>Business result</returns>
-        public BusinessResult DeleteGuidancePoints(GuidancePointFilter guidancePointFilter, System.Collections.Generic.List<System.Guid> guidanceIds, ConnectBase connect)
-        {
+        public BusinessResult DeleteGuidancePoints(GuidancePointFilter guidancePointFilter, System.Collections.Generic.List<System.Guid> guidanceIds, ConnectBase connect, System.Collections.Generic.List<System.Guid> guidancePointIds = null)
+        {
+            // A null guidancePointIds is valid and selects every point of the listed guidances. An
+            // empty list selects none, so nothing is deleted.
             // Only guidanceIds is null-checked. The filter is dereferenced on the next line, so it
             // must be non-null as well.
             ParameterHelper.CheckNullParameter(guidanceIds, nameof(guidanceIds));
@@ -175,20 +180,20 @@
                     // Must run before the DELETE below, because afterwards the point rows that
                     // reference these map objects are gone. Empty ids are already dropped by the
                     // helper.
-                    System.Collections.Generic.List<System.Guid> mapObjectIds = GetGuidancePointMapObjectsIds(guidanceIds, connectLocal);
-
-                    // Removes every guidance point that belongs to any listed guidance within the
-                    // current domain. An empty guidanceIds list matches no rows.
+                    System.Collections.Generic.List<System.Guid> mapObjectIds = GetGuidancePointMapObjectsIds(guidanceIds, guidancePointIds, connectLocal);
+
+                    // Removes the guidance points that belong to any listed guidance within the
+                    // current domain, narrowed to guidancePointIds when a selection is given. An
+                    // empty guidanceIds list matches no rows.
                     deleteGuidancePointQuerySQL = @"  DELETE PV.GuidancePoint 
                                                     FROM PV.GuidancePoint
 													WHERE PV.GuidancePoint.GuidanceId IN (SELECT Id FROM @GuidanceIds) 
-													AND DomainId = @DomainId;";
+													AND DomainId = @DomainId" + GetSelectedGuidancePointsClause(guidancePointIds) + ";";
                     using (deleteGuidancePointCommand = connectLocal.CreateSqlCommand(deleteGuidancePointQuerySQL))
                     {
-                        deleteGuidancePointCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        // The ids go in as a table-valued parameter, so the size of the list never
+                        // The ids go in as table-valued parameters, so the size of the lists never
                         // changes the SQL text.
-                        deleteGuidancePointCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@GuidanceIds", guidanceIds));
+                        SetDeletionScopeSqlParameters(deleteGuidancePointCommand, guidanceIds, guidancePointIds);
                         SyncSqlQueryService.UseContextInQuery(SyncConcept, deleteGuidancePointCommand);
                         deleteGuidancePointCommand.ExecuteNonQuery();
                     }
@@ -499,22 +504,22 @@
         /// Recupère les ids des objets cartes associés aux points de guidages renseignées en prenant en compte le domaine en cours.
         /// </summary>
         /// <param name="guidanceIds">Ids des guidages.</param>
+        /// <param name="guidancePointIds">Ids des seuls points à prendre en compte, ou null pour tous.</param>
         /// <param name="connect">Connexion à la BDD.</param>
         /// <returns>Liste d'ids des objets cartes associés aux points de guidages.</returns>
-        private System.Collections.Generic.List<System.Guid> GetGuidancePointMapObjectsIds(System.Collections.Generic.List<System.Guid> guidanceIds, ConnectBase connect)
-        {
-            // Uses the same guidance and domain filter as the DELETE, so it reads the map object
-            // ids of exactly the rows about to be deleted.
+        private System.Collections.Generic.List<System.Guid> GetGuidancePointMapObjectsIds(System.Collections.Generic.List<System.Guid> guidanceIds, System.Collections.Generic.List<System.Guid> guidancePointIds, ConnectBase connect)
+        {
+            // Uses the same guidance, selection and domain filter as the DELETE, so it reads the
+            // map object ids of exactly the rows about to be deleted.
             System.String loadGuidancePointMapObjectIdsQuerySQL = "SELECT PV.GuidancePoint.MapObjectId \r\n" +
                                                                     "FROM PV.GuidancePoint\r\n" +
                                                                     "WHERE PV.GuidancePoint.GuidanceId IN (SELECT Id FROM @GuidanceIds) \r\n" +
-                                                                    "AND DomainId = @DomainId;";
+                                                                    "AND DomainId = @DomainId" + GetSelectedGuidancePointsClause(guidancePointIds) + ";";
             System.Collections.Generic.List<System.Guid> guidancePointMapObjectIds;
             using (SqlCommand loadGuidancePointMapObjectIdsCommand = connect.CreateSqlCommand(loadGuidancePointMapObjectIdsQuerySQL))
             {
-                loadGuidancePointMapObjectIdsCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                // Passed as a table-valued parameter, like in the DELETE.
-                loadGuidancePointMapObjectIdsCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@GuidanceIds", guidanceIds));
+                // The same parameters as the DELETE.
+                SetDeletionScopeSqlParameters(loadGuidancePointMapObjectIdsCommand, guidanceIds, guidancePointIds);
                 using (SqlDataReader loadGuidancePointMapObjectIdsReader = loadGuidancePointMapObjectIdsCommand.ExecuteReader())
                 {
                     guidancePointMapObjectIds = new System.Collections.Generic.List<System.Guid>();
@@ -528,6 +533,36 @@
             // Null or empty map object ids are removed, and duplicates are kept. Example: rows A,
             // empty, A give [A, A].
             return guidancePointMapObjectIds.Where(guid => !GuidHelper.IsNullOrEmpty(guid)).ToList();
+        }
+
+        /// <summary>
+        /// Récupère la condition limitant la suppression aux points de guidage sélectionnés.
+        /// </summary>
+        /// <param name="guidancePointIds">Ids des points sélectionnés, ou null sans sélection.</param>
+        /// <returns>Condition à ajouter au bloc WHERE, vide sans sélection.</returns>
+        private static string GetSelectedGuidancePointsClause(System.Collections.Generic.List<System.Guid> guidancePointIds)
+        {
+            // Only null means no selection. An empty list keeps the condition and matches no rows.
+            return guidancePointIds == null
+                ? string.Empty
+                : " AND PV.GuidancePoint.Id IN (SELECT Id FROM @GuidancePointIds)";
+        }
+
+        /// <summary>
+        /// Setting Sql Parameters shared by the deletion query and the reading of its map object ids.
+        /// </summary>
+        /// <param name="command">Command to fill.</param>
+        /// <param name="guidanceIds">Ids des guidages.</param>
+        /// <param name="guidancePointIds">Ids des points sélectionnés, ou null sans sélection.</param>
+        private static void SetDeletionScopeSqlParameters(SqlCommand command, System.Collections.Generic.List<System.Guid> guidanceIds, System.Collections.Generic.List<System.Guid> guidancePointIds)
+        {
+            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@GuidanceIds", guidanceIds));
+            // The same null test as in the clause, so the parameter is sent only when it is used.
+            if (guidancePointIds != null)
+            {
+                command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@GuidancePointIds", guidancePointIds));
+            }
         }
 
         /// <summary>
